The time picker in the chat passes the element's Time to the native picker as a date on the first day of year one. It then decides whether to move the wheels by comparing the picker's full date, in ticks, with the span's ticks. That comparison almost never matches, so every Time or Format change resets the wheels. There is also a leftover conversion whose result is thrown away. Cancel leaves the wheels where the user turned them.

The picker should treat its value as a plain time of day, and so should the comparison. Cancel should bring back the element's time.

Today UpdateDateFromModel builds `new DateTime(Element.Time.Ticks)`. For a span such as 14:30 that is 14:30 on the first day of year one. It hands that value to the picker through `ToNSDate()`. The native picker counts time from its own reference date, so this value becomes an interval of roughly 63 billion seconds before it. The picker's zone is set to UTC so that the hours show unshifted. The display is probably right, but the value reaches the picker by a long and lossy path.

The comparison is the real weakness. `picker.Date.ToDateTime().Ticks != Element.Time.Ticks` compares a full date with a span. The picker starts out holding some full date, probably the current moment. So the first call always differs, which is fine. After that, the two match only if the picker's value comes back as exactly year one, day one, to the tick. A round trip through a double count of seconds of that size probably cannot keep sub-microsecond ticks. The wheels in time mode also work in minutes. In practice, every TimeProperty or FormatProperty change calls SetDate again, and with `animate` set to true it visibly spins the wheels even when only the Format changed.

OnElementChanged has a statement that is pure leftover: `DateTime.SpecifyKind(picker.Date.ToDateTime(), DateTimeKind.Utc).ToLocalTime();`. Its result is discarded, and it suggests a local-time conversion that never takes effect. It belongs to the same confused handling of the picker's value, so it goes.

OnCanceled only resigns first responder. OnDone reports the picker's current value and deliberately does not write Time. So after Cancel the wheels keep whatever the user turned them to, and the next open shows an abandoned value rather than the element's time. For a picker whose Done path reports straight from `picker.Date`, that means a second open followed by Done can report a time the user had already cancelled.

My plan is to treat the picker's value as a time of day anchored to the native reference date. That date starts at midnight UTC. Because of that, the number of seconds in a time of day equals the interval since the reference date. `NSDate.FromTimeIntervalSinceReferenceDate(time.TotalSeconds)` is then an exact, tiny value, and with the picker's zone already UTC the wheels show exactly those hours and minutes. Going back the other way, `date.SecondsSinceReferenceDate` reduced modulo a day gives the UTC time of day. This works whatever day the value lies on, including the picker's initial date.

I prefer this to keeping `ToNSDate` and `ToDateTime` with a different anchor. The Foundation calls state the anchor plainly and need no assumptions about how the extension methods count their epoch. The zone setting on the picker stays as it is, and so does the formatter in OnDone, which uses `picker.TimeZone`. The reported string is therefore still a short-style time formatted in UTC. For a value anchored as above, that string carries the same hours and minutes the wheels show.

Both directions go through one normalising step. It floors the span to whole minutes and wraps it into a single day, adding a day's worth of minutes when the remainder is negative. Flooring to minutes matches what the wheels can show, so seconds in Element.Time never count as a difference. Wrapping guards the conversion if a span outside one day ever arrives. The element probably validates Time to lie within a day already, but the conversion should not depend on that. A count of 1440 minutes per day stands as a constant next to the fields.

The comparison in UpdateDateFromModel then becomes `ToTimeOfDay(picker.Date) != time`, where `time` is the normalised Element.Time. SetDate is called only when the wheels really show a different minute. The `animate` argument is passed through unchanged, so a real Time change still animates as before. A Format change no longer moves the wheels when they already show the right time.

Take Element.Time = 14:30:00 on a picker freshly created and holding the current moment, say 09:12 UTC. Under the present lines, the comparison sets the picker to year one 14:30. A later Format change compares year-one ticks against 522,000,000,000 and will probably reset again. Under the new lines, the first call normalises to 870 minutes. It sees 09:12 on the wheels and sets an interval of 52,200 seconds. A later Format change computes 52,200 seconds, which is 870 minutes, equal to 14:30, and leaves the picker alone.

A second example is Element.Time = 14:30:45. The present comparison can never match it, since the wheels cannot hold seconds. The new one treats it as 14:30. If the wheels already show 14:30, nothing is reset. If they do not, the picker is set to 52,200 seconds, showing 14:30.

Control.Text stays exactly as it is: `new DateTime(Element.Time.Ticks).ToString(Element.Format)`. Changing the anchor of the formatted text could alter the output of a Format that includes date parts, and nothing asks for that. The text field's colour is clear anyway, but its text is still the element's formatted time. OnDone, the formatter and the string passed to RaiseTimeSelected are untouched, so handlers receive the same kind of string as before.

For Cancel, I reset the picker to `ToNativeDate(Element.Time)` without animation before resigning. The wheels are hidden right after, so animating would be wasted. I guard on the picker and Element being present, because Cancel can arrive from the toolbar after teardown has started. Dispose nulls the picker, and the handler should not throw in that window. Done keeps its present behaviour of leaving the wheels on the chosen value. That value is what was reported, so showing it again on the next open is consistent.

The comment above the picker's creation currently says the element's time is passed as a UTC date. I rewrite it to describe the time of day on the reference date, which starts at midnight UTC. The comment in UpdateDateFromModel about treating ticks as a date in year one, and the one about whole-tick comparison, both become false, so they are replaced. The new helpers are static and private. No name other code could rely on changes, and the renderer is still constructed with no arguments.

A test should pin down a few things. Setting Time to 14:30 gives a picker interval of 52,200 seconds since the reference date. A Format change with the wheels already at 14:30 does not call SetDate. A picker value on an arbitrary day, such as 2024 at 09:15 UTC, reads back as 09:15. Seconds in Element.Time are ignored in the comparison. After turning the wheels and pressing Cancel, the picker again holds the element's time. It is also worth checking that a negative or over-a-day span would wrap rather than throw in the conversion. Control.Text would still throw for a negative span, exactly as it does now.

@@ -19,6 +19,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of minutes in a day, used to keep a time of day within a single day.
+        /// </summary>
+        const int MinutesPerDay = 1440;
+
         UIDatePicker picker;
         bool alreadyDisposed;
         TimePickerView formsElement;
@@ -67,11 +72,11 @@
                 entry.EditingDidBegin += OnControlStarted;
                 entry.EditingDidEnd += OnControlEnded;
 
-                // Create the picker; the element's time is passed as a UTC date, so the picker shows
-                // it in UTC to keep it unshifted.
-                picker = new UIDatePicker { Mode = UIDatePickerMode.Time, TimeZone = new NSTimeZone("UTC") };             
+                // Create the picker; the element's time is passed as a time of day on the native
+                // reference date, which starts at midnight UTC, so the picker shows it in UTC to keep
+                // it unshifted.
+                picker = new UIDatePicker { Mode = UIDatePickerMode.Time, TimeZone = new NSTimeZone("UTC") };
                 TintColor = UIColor.Clear;
-                DateTime.SpecifyKind(picker.Date.ToDateTime(), DateTimeKind.Utc).ToLocalTime();
 
                 var width = (float)UIScreen.MainScreen.Bounds.Width;
                 var pickerToolBar = new UIToolbar(new CGRect(0, 0, width, 44)) { BarStyle = UIBarStyle.Default, Translucent = true };
@@ -146,6 +151,13 @@
         /// <param name="e">Event args</param>
         void OnCanceled(object sender, EventArgs e)
         {
+            // Cancel drops whatever the wheels were turned to, so the next time the picker opens
+            // it shows the element's time again.
+            if (picker != null && Element != null)
+            {
+                picker.SetDate(ToNativeDate(Element.Time), false);
+            }
+
             Control?.ResignFirstResponder();
         }
 
@@ -188,17 +200,59 @@
         /// <param name="animate">Animate value</param>
         void UpdateDateFromModel(bool animate)
         {
-            // Treats the time span's ticks as a date on the first day of year one, to pass to the
-            // picker and to format.
-            DateTime dateTime = new DateTime(Element.Time.Ticks);
-            // Whole-tick comparison, so the picker is reset whenever its value differs from the
-            // span even slightly.
-            if (picker.Date.ToDateTime().Ticks != Element.Time.Ticks)
-            {
-                picker.SetDate(dateTime.ToNSDate(), animate);
+            // The picker works on the time of day only, anchored to the native reference date in
+            // UTC, so the wheels show the element's hours and minutes without any shift.
+            TimeSpan time = NormalizeTime(Element.Time);
+            // Compare at the picker's own minute resolution, so the picker is reset only when it
+            // really shows a different time.
+            if (ToTimeOfDay(picker.Date) != time)
+            {
+                picker.SetDate(ToNativeDate(time), animate);
             }
 
             Control.Text = new DateTime(Element.Time.Ticks).ToString(Element.Format);
+        }
+
+        /// <summary>
+        /// Brings a time to the form the picker can show.
+        /// </summary>
+        /// <param name="time">Time to bring into a single day</param>
+        /// <returns>Returns the time of day in whole minutes</returns>
+        static TimeSpan NormalizeTime(TimeSpan time)
+        {
+            // The picker only shows hours and minutes, so seconds and smaller parts are dropped,
+            // and the value is wrapped into a single day.
+            long minutes = (long)Math.Floor(time.TotalMinutes) % MinutesPerDay;
+            if (minutes < 0)
+            {
+                minutes += MinutesPerDay;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Converts a time of day to the picker's value.
+        /// </summary>
+        /// <param name="time">Time of day</param>
+        /// <returns>Returns the native date holding the time of day on the reference date</returns>
+        static NSDate ToNativeDate(TimeSpan time)
+        {
+            // The native reference date starts at midnight UTC, so the seconds of the time of day
+            // are also the seconds since that date, and the picker in UTC shows them unshifted.
+            return NSDate.FromTimeIntervalSinceReferenceDate(NormalizeTime(time).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Converts the picker's value to a time of day.
+        /// </summary>
+        /// <param name="date">Native date</param>
+        /// <returns>Returns the time of day of the date in UTC, in whole minutes</returns>
+        static TimeSpan ToTimeOfDay(NSDate date)
+        {
+            // Only the part of the date within its day counts, so a picker value on any day,
+            // including the date the picker starts with, gives its UTC time of day.
+            return NormalizeTime(TimeSpan.FromSeconds(date.SecondsSinceReferenceDate));
         }
 
         #endregion
